The spider's steering code repeats itself. The signed turn angle is worked out three separate times, for the crutch approach, for staring and for the wall-reflection check, and each copy builds the same angle-plus-cross-product sign fix by hand. The staring branch also measures the spider-to-ScratchWrapper vector twice in a row. In five places, starting a turn means setting the rate and the turn start time as a pair. Consolidate this so each idea is written once and the phases read as decisions rather than vector arithmetic. Spider behaviour must stay exactly the same.

Update steers the spider in four situations. After 20 seconds it homes in on ScratchWrapper. Before that it stares when it is more than 20 units away. It wanders on a random timer, and it veers away from obstacles found by a 4-unit raycast. In the crutch and staring branches, and in the raycast branch, the code uses the same four-step idiom. It takes Vector3.Angle, which is unsigned, then Vector3.Cross of the same two vectors, and flips the angle's sign when cross.y is below zero. Only the explanatory comment about AngleAxis about Vector3.up sits next to the first copy. The other two copies rely on the reader noticing they are the same trick.

The second repetition is the turn start. Every steering decision ends with `currRotationPerSecond = something; startTurnTime = Time.time;`. That pair appears in the crutch branch, the staring branch, the wander branch, the hitSomething branch and the raycast branch. The two assignments belong together, because the 2-second turn cutoff later in Update compares against startTurnTime. Splitting them would silently break that timeout. Writing them as one call makes the coupling explicit.

The third repetition is local to the staring branch. Its condition computes `scratchWrapper.transform.position - spiderWrapper.transform.position` just to take the sqrMagnitude, and the body computes the same difference again into vectorToCrutch. The crutch branch computes it a third time under the same name. Nothing moves the spider between these points, because controller.Move runs much later in the frame. So all of them see the same value.

I want two small helpers. A static SignedAngleAroundUp(from, to) returns the Vector3.Angle result with the cross.y sign applied, and it carries the comment explaining why the sign comes from the cross product. A BeginTurn(rate) method assigns currRotationPerSecond and stamps startTurnTime with Time.time. Then I compute vectorToCrutch once, right after forward, and feed it to both the staring distance test and the two angle calls.

I could instead fold the ×2 and ÷2 scaling into a single "turn toward crutch" helper with a factor parameter. That would hide the one thing that actually differs between the homing and staring phases, and the raycast branch would still need the plain signed angle. Keeping the angle and the turn start as separate primitives fits all five call sites without contortion. The multipliers stay visible where the phase is decided, and the "30° off turns at 60°/s" comment stays next to its ×2. I also considered rewriting the angle with the cross product alone, but that would change floating-point results. Keeping the exact Angle-then-sign computation means identical numbers.

Take a worked example. With forward (0,0,1) and ScratchWrapper straight off to (1,0,0), Vector3.Angle gives 90. The cross of forward with the target is (0,1,0), so y is positive and the signed angle stays +90. The homing branch sets 180°/s and the staring branch sets 45°/s, both before and after the change. With the target at (-1,0,0), the cross is (0,-1,0), so the angle becomes -90, giving -180°/s and -45°/s. For a target 30° off to the right, homing turns at 60°/s and staring at 15°/s, both now and afterwards. A unit test on SignedAngleAroundUp should pin exactly these two mirrored cases, plus the zero vector, for which Vector3.Angle yields 0 either way.

The raycast branch has one subtlety to keep. Its sign-corrected angle is computed unconditionally, but the turn only starts when the hit collider is not named ScratchWrapper. BeginTurn therefore goes inside that name check, so a raycast hit on ScratchWrapper still leaves both the rate and startTurnTime untouched. In the wander branch, the three Random.Range calls must keep their order: pause delay, then walk delay, then the ±10 rotation. That keeps the random sequence unchanged. Only the two assignments after `rot` collapse into BeginTurn(rot * 2).

Hoisting vectorToCrutch to the top of the steering section has one side effect. ScratchWrapper's position is now read even in the over-60-seconds branch, which previously did not touch it. In practice this changes nothing, because the pickup check at the end of Update reads scratchWrapper.transform.position on every frame. The other two branches read it too. A missing ScratchWrapper already breaks every frame, so reading it earlier introduces no new failure for a working scene.

No public member changes. The spider is attached elsewhere in the program by the class name SpiderAI_Machine_script, and that name, the public fields and the static scratchWrapper all stay as they are. The helpers are protected, and protected static for the angle function, matching the protected fields the class already uses. The comment about Vector3.Angle being unsigned moves into the helper, where it now describes the only copy of the logic.

A test for the refactor should confirm the helper's sign convention as above. It should also confirm that a BeginTurn call followed by more than 2 seconds without a hit zeroes the rotation, as before. Finally, a raycast hit on ScratchWrapper should leave startTurnTime unchanged.

@@ -82,6 +82,8 @@
 		}
 		
 		Vector3 forward = transform.TransformDirection(Vector3.forward);
+		// Measured before this frame's move, so every steering branch below sees the same vector.
+		Vector3 vectorToCrutch = scratchWrapper.transform.position - spiderWrapper.transform.position;
 		
 		//-- check if stuck, relaunch if needed
 		if(Time.time - startAITime > 1) {
@@ -99,28 +101,16 @@
 			//-- find and go to crutch
 			paused = false;
 			staring = false;
-			Vector3 vectorToCrutch = scratchWrapper.transform.position - spiderWrapper.transform.position;
-			float angleToCrutch = Vector3.Angle(forward, vectorToCrutch);
-			Vector3 cross = Vector3.Cross(forward, vectorToCrutch);
-			// Vector3.Angle is unsigned. The cross product's y supplies the sign so the turn
-			// matches AngleAxis about Vector3.up.
-			if(cross.y < 0.0f) { angleToCrutch = -angleToCrutch; }
 			// The rate is recomputed every frame from the remaining angle. For example, 30° off
 			// turns at 60°/s.
-			currRotationPerSecond = angleToCrutch * 2;
-			startTurnTime = Time.time;
+			BeginTurn(SignedAngleAroundUp(forward, vectorToCrutch) * 2);
 		} else {
 			// Staring latches once the distance exceeds 20 units (400 squared). Only the 20 s
 			// phase or OnEnable clears it.
-			if(staring || (scratchWrapper.transform.position - spiderWrapper.transform.position).sqrMagnitude > 400) {
+			if(staring || vectorToCrutch.sqrMagnitude > 400) {
 				paused = true;
 				staring = true;
-				Vector3 vectorToCrutch = scratchWrapper.transform.position - spiderWrapper.transform.position;
-				float angleToCrutch = Vector3.Angle(forward, vectorToCrutch);
-				Vector3 cross = Vector3.Cross(forward, vectorToCrutch);
-				if(cross.y < 0.0f) { angleToCrutch = -angleToCrutch; }
-				currRotationPerSecond = angleToCrutch / 2;
-				startTurnTime = Time.time;
+				BeginTurn(SignedAngleAroundUp(forward, vectorToCrutch) / 2);
 			} else {
 				//-- wander
 				if(!staring && Time.time > nextWalkTime) {
@@ -130,8 +120,7 @@
 					nextPauseTime = Time.time + 1 + Random.Range(0, 5);
 					nextWalkTime = nextPauseTime + 1 + Random.Range(0, 5);
 					float rot = Random.Range(-10f, 10f);
-					currRotationPerSecond = rot * 2;
-					startTurnTime = Time.time;
+					BeginTurn(rot * 2);
 				} else if(!staring && Time.time > nextPauseTime) {
 					paused = true;
 				}
@@ -174,8 +163,7 @@
 		const float spiderSpeed = 3.0f;
 		
 		if(hitSomething) {
-			currRotationPerSecond = 45 * (Random.value < 0.5f ? 1 : -1);
-			startTurnTime = Time.time;
+			BeginTurn(45 * (Random.value < 0.5f ? 1 : -1));
 		} else {
 			//-- if straight ahead when not hitting something, check again, don't want to bump into corners
 			if(currRotationPerSecond == 0.0f) {
@@ -184,12 +172,9 @@
 				// ScratchWrapper is excluded so the spider does not veer away from it.
 				if(Physics.Raycast(transform.position + (Vector3.up * 0.5f), forward, out hit, 4.0f)) {
 					Vector3 reflect = Vector3.Reflect(forward, hit.normal);
-					float angle = Vector3.Angle(forward, reflect);
-					Vector3 cross = Vector3.Cross(forward, reflect);
-					if(cross.y < 0.0f) { angle = -angle; }
+					float angle = SignedAngleAroundUp(forward, reflect);
 					if(hit.collider.name != "ScratchWrapper") {
-						currRotationPerSecond = angle / 2;
-						startTurnTime = Time.time;
+						BeginTurn(angle / 2);
 					}
 				}
 			}
@@ -231,6 +216,21 @@
 		}
 	}
 
+	// Vector3.Angle is unsigned. The cross product's y supplies the sign so the turn
+	// matches AngleAxis about Vector3.up.
+	protected static float SignedAngleAroundUp(Vector3 from, Vector3 to) {
+		float angle = Vector3.Angle(from, to);
+		Vector3 cross = Vector3.Cross(from, to);
+		if(cross.y < 0.0f) { angle = -angle; }
+		return angle;
+	}
+	
+	// Sets the turn rate and restarts the 2 s turn timer together.
+	protected void BeginTurn(float rotationPerSecond) {
+		currRotationPerSecond = rotationPerSecond;
+		startTurnTime = Time.time;
+	}
+	
 	public void OnControllerColliderHit(ControllerColliderHit hit) {
 		if(hit.collider.name == "ScratchWrapper") {
 			parentScript.pickedUp = true;
